The job settings dialog shows every option as editable at all times, even when the switch it depends on is off. A user can type a filter while filtering is off, edit the file-name template or counter while no template is used, choose an archive folder while archiving is off, pick a sort direction for the unsorted option, or set a block size for a method that never uses one. Nothing shows which values will actually take effect, so the dialog is confusing. Options that do not apply should be greyed out and follow their switches live. Every value the dialog returns must stay exactly as it is today.

Today the constructor fills every control, either with defaults or from the job's row, and nothing reacts when the user changes a switch. The form only handles the browse buttons, OK and Cancel. The settings have many dependencies that the dialog never expresses. `txtFilter` matters only when `chkUseFilter` is checked. `txtTemplate` and `numCounter` matter only when `chkUseTemplate` is checked. `txtArchiveFolder` and `chkKeepSubfolderStructureForArchive` matter only when `chkUseArchiveFolder` is checked. `chkAscending` is meaningless when `cmbKindOfSort` is at index 2, which the constructor comment names the unsorted option. `numBlockSize` belongs to monitoring index 2, block scanning. Within the schedule, `numTimeInterval` goes with `rbScanInterval`, while `dtpScanDate` and `cmbRepeat` go with `rbScanDate`. That last pairing follows from the header comment that the repeat is once, daily or weekly.

The wanted behaviour is purely presentational. Each property reads its control directly, through `Checked`, `Text`, `Value` or `SelectedIndex`, and WinForms returns those values whether or not the control is enabled. So greying a control changes nothing the caller reads afterwards. The main form copies `EditJob.Filter`, `EditJob.Ascending`, `EditJob.Counter`, `EditJob.BlockSize` and the rest into the row after `IsOKPressed`. Those assignments keep getting exactly what they get now, and a switched-off option keeps its stored value for the next time it is switched on. I want that property. Clearing or resetting the values of disabled controls would lose data the user entered earlier, and it would change what the caller stores.

I will put all the rules in one method, `UpdateDependentControls`, that recomputes every Enabled flag from the current state of the switches. I prefer that to one small handler per checkbox. Some controls depend on two switches at once. The archive structure checkbox needs both archiving and subfolder parsing. A single place that recomputes everything cannot fall out of step, whatever order the events fire in. One shared handler, `SwitchChanged`, simply calls that method. The constructor hooks it to the `CheckedChanged` or `SelectedIndexChanged` events of every switch.

The hooks go right after the combo items are added and before any value is set. Setting values from the row then fires the handler, which is harmless. One event fires per value that actually changes, and each call leaves the states consistent. Events alone are not enough, though. If a row value equals the control's initial state, no event fires. For example, `UseFilter` false on a checkbox that starts unchecked fires nothing, and the filter box would stay enabled. So the constructor calls `UpdateDependentControls` explicitly at the end of both paths. The new-job branch ends in an early `return`, so the call must come just before that `return` as well as after the last `SetNumber` of the row branch.

The browse buttons need care. A folder box without its browse button disabled would still change through the button, because `btnFolder_Click` writes into `box.Text` regardless of the box's Enabled state. The file does not name the buttons. It does fix a contract: every browse button's `Tag` holds the `TextBox` it fills, since otherwise that handler's cast throws. I can rely on that contract. A small recursive search over the form's controls finds every `Button` whose `Tag` is a given box. `SetBoxEnabled` then enables or disables the box and its buttons together. The tags are probably assigned in `InitializeComponent`, which runs before any of this, so the search finds them on the first call. Boxes without a button, such as the filter or the template, simply match nothing. The iterator needs `System.Collections.Generic` for `IEnumerable<Button>`, which the file does not import yet.

The subfolder options are the least certain dependency. The names `KeepSubfolderStructure`, `DeleteFolderStructure` and `KeepSubfolderStructureForArchive` all speak of a folder structure below the input folder. That structure probably only exists for the job when `ParseSubfolders` is on. I will gate the first two on `chkParseSubfolders`, and the archive variant on both `chkParseSubfolders` and `chkUseArchiveFolder`. Since disabling never alters a returned value, a wrong guess here would cost only convenience, never data.

I deliberately leave the monitoring combo out of the scheduling controls, except for the block size. Block scanning may well still run on the interval or the scan date. Disabling those controls for methods 1 and 2 would be a guess that could block a setting the runtime actually uses. The block size is different. `numBlockSize` gets a default of 1000 only for the block method's sake, and its name ties it to index 2. I also leave `numDelaySeconds` alone, because nothing in the file ties it to a single method.

Take an example row with `UseFilter` false, `Filter` "*.txt", `KindOfSort` 2 and `Ascending` true. Today the dialog opens with the filter box showing "*.txt" and editable, and the Ascending checkbox checked and editable. Both look as if they take effect. Under the new lines the same row opens with the filter box greyed and still showing "*.txt", and the Ascending box greyed and checked. If the user checks Use filter, the box enables immediately. After OK, `Filter` still returns "*.txt" and `Ascending` still returns true. The main form stores the same values it stores today.

A second example shows the clamping at work. A row holding `MonitoringMethod` 5 is clamped to index 2 by the existing `Math.Min(Math.Max(...))`. That selection fires `SelectedIndexChanged`, so `numBlockSize` is enabled. A row holding 0 leaves it disabled. Since the combo has no selection before its items are added, setting 0 fires an event too, and the final explicit call disables the box either way. `ScanInterval` true gives an enabled interval and a greyed date and repeat. Switching to the date radio button flips all three at once.

For a new job, the defaults set `rbScanInterval` checked and `cmbKindOfSort` at index 2. So Ascending and the scan date appear greyed from the start, and the filter box follows whatever initial state `chkUseFilter` has. `numCounter` is set to 1. When the template checkbox starts unchecked, the counter is greyed but `Counter` still returns 1.

Validation in `btnOK_Click` is untouched. It only inspects `JobName`, whose box is never disabled, so the uniqueness check and its messages behave as before. `IsOKPressed` is set the same way, and Cancel still only closes.

I will update the comments so they stay true. The file header gains a sentence about the dependent controls. The class summary notes the grey-out behaviour. The properties get a note that they read their control even while it is disabled, which is the guarantee callers rely on. The `JobName` comment about being the only property with a setter is already inaccurate, since `NewID` has a setter too.

A test should pin down three things. First, for a row with each switch off, the dependent control is disabled and the corresponding property returns the row value unchanged. Second, toggling `chkUseArchiveFolder` enables and disables both `txtArchiveFolder` and any button tagged with it. Third, a new job starts with `chkAscending`, `dtpScanDate` and `cmbRepeat` disabled and `numTimeInterval` enabled. It is also worth asserting that the values the main form copies after OK, including `KindOfSort`, `Counter`, `BlockSize`, `IsDaily` and `IsWeekly`, are identical with and without the switches toggled back and forth.

@@ -6,8 +6,12 @@
  * SetNumber and SetDate, which clamp them to what the controls accept. After the dialog closes,
  * the caller checks IsOKPressed and reads the properties, which reflect the controls rather than
  * the row.
+ * Controls whose option is switched off are disabled, together with any browse button tagged
+ * with them, and follow their switches while the dialog is open; they keep their values, so the
+ * properties return the same things whether a control is enabled or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +21,7 @@
     /// <summary>
     /// The settings of one job. row is null for a new job, otherwise a detached copy of the job whose
     /// values fill the controls; jobs holds all jobs, for the check that names stay unique.
+    /// Options that do not apply under the current switches are shown disabled.
     /// </summary>
     public partial class JobSettingsForm : Form
     {
@@ -34,6 +39,18 @@
             cmbKindOfSort.Items.AddRange(new object[] { Properties.Resources.SortByDate, Properties.Resources.SortByName, Properties.Resources.SortNone });
             cmbMonitoringMethod.Items.AddRange(new object[] { Properties.Resources.MonSchedule, Properties.Resources.MonEvents, Properties.Resources.MonBlock });
             cmbRepeat.Items.AddRange(new object[] { Properties.Resources.Once, Properties.Resources.Daily, Properties.Resources.Weekly });
+
+            // Every switch that decides whether other controls apply updates their enabled state.
+            // The handlers are attached before the values are set; the explicit calls at the end
+            // of both branches cover values that equal a control's initial state and fire nothing.
+            chkUseFilter.CheckedChanged += SwitchChanged;
+            chkUseTemplate.CheckedChanged += SwitchChanged;
+            chkUseArchiveFolder.CheckedChanged += SwitchChanged;
+            chkParseSubfolders.CheckedChanged += SwitchChanged;
+            rbScanInterval.CheckedChanged += SwitchChanged;
+            rbScanDate.CheckedChanged += SwitchChanged;
+            cmbKindOfSort.SelectedIndexChanged += SwitchChanged;
+            cmbMonitoringMethod.SelectedIndexChanged += SwitchChanged;
 
             if (row == null)
             {
@@ -52,6 +69,7 @@
                 // With all four pickers unchecked, every Is…Select property returns false for a
                 // new job.
                 dtpCreatedFrom.Checked = dtpCreatedTo.Checked = dtpModifiedFrom.Checked = dtpModifiedTo.Checked = false;
+                UpdateDependentControls();
                 return;
             }
 
@@ -93,6 +111,7 @@
             SetDate(dtpModifiedTo, row["ModifiedTo"], (bool)row["SelectModifiedTo"]);
             SetNumber(numMaxAttempts, row["MaxAttempts"]);
             SetNumber(numWaitingTime, row["WaitingTime"]);
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -107,6 +126,8 @@
         /// showing the form.
         /// </summary>
         public string JobName { get { return txtJobName.Text; } set { txtJobName.Text = value; } }
+        // Each property reads its control even while that control is disabled, so a switched-off
+        // option keeps and returns the value it had.
         public string PathToInputFolder { get { return txtInputFolder.Text; } }
         public bool KeepSubfolderStructure { get { return chkKeepSubfolderStructure.Checked; } }
         public bool DeleteFolderStructure { get { return chkDeleteFolderStructure.Checked; } }
@@ -176,6 +197,70 @@
             picker.Checked = selected;
         }
 
+        private void SwitchChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Recomputes every dependent control from the current switches in one place, so controls
+        /// that depend on two switches stay right whatever order the events fire in. Only Enabled
+        /// changes; no value is touched.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // The filter text only applies while filtering is on.
+            SetBoxEnabled(txtFilter, chkUseFilter.Checked);
+            // The template and its counter only apply while the template names the files.
+            SetBoxEnabled(txtTemplate, chkUseTemplate.Checked);
+            numCounter.Enabled = chkUseTemplate.Checked;
+            // A folder structure below the input folder only exists when subfolders are parsed.
+            chkKeepSubfolderStructure.Enabled = chkParseSubfolders.Checked;
+            chkDeleteFolderStructure.Enabled = chkParseSubfolders.Checked;
+            SetBoxEnabled(txtArchiveFolder, chkUseArchiveFolder.Checked);
+            chkKeepSubfolderStructureForArchive.Enabled = chkUseArchiveFolder.Checked && chkParseSubfolders.Checked;
+            // Index 2 of the sort is none, which has no direction.
+            chkAscending.Enabled = cmbKindOfSort.SelectedIndex != 2;
+            // Index 2 of the monitoring is block scanning, the only method with a block size.
+            numBlockSize.Enabled = cmbMonitoringMethod.SelectedIndex == 2;
+            // The interval goes with the interval button; the date and its repeat with the other.
+            numTimeInterval.Enabled = rbScanInterval.Checked;
+            dtpScanDate.Enabled = rbScanDate.Checked;
+            cmbRepeat.Enabled = rbScanDate.Checked;
+        }
+
+        /// <summary>
+        /// Enables or disables a box together with every browse button whose Tag holds it, so a
+        /// disabled box cannot still be filled through btnFolder_Click.
+        /// </summary>
+        private void SetBoxEnabled(TextBox box, bool enabled)
+        {
+            box.Enabled = enabled;
+            foreach (Button button in BrowseButtonsOf(this, box))
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Searches parent and all nested containers for buttons tagged with box.
+        /// </summary>
+        private static IEnumerable<Button> BrowseButtonsOf(Control parent, TextBox box)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Tag == box)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in BrowseButtonsOf(control, box))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             // One handler serves every browse button; each button's Tag must hold the TextBox it
